Once the first rewrite has succeeded, the engine never reads the config file or the SelteDex rifle and handgun lists again. A changed game folder, a new weapon line or a corrected tier marker only takes effect after the program is restarted. Also, when the first pass fails partway and is retried, the lists are loaded again on top of what is already in memory, so every weapon line is held twice.

We want the front end to be able to ask for a fresh load. The next run, whether started by hand or by the timer, should then use exactly what is on disk. The existing calls keep working as they do today.

Today `attivazione` picks its route from one flag, `eseguito_una_volta`. While the flag is false, the call goes through `caricamento_path_di_Stalker`. That reads the first line of the config file into `path_stalker` and chains into the rifle and handgun loaders, then the shuffle, then `caricamento_e_modifica`. Once a rewrite has completed, the flag is true and stays true. From then on `attivazione` and `Timer_Tick` both go straight to `caricamento_e_modifica`, using whatever path and lists were loaded the first time. The comment before the shuffle call says this directly: the lists stay loaded for later runs. Nothing in the class can turn the flag back off.

That is the gap. The tool is meant to run for a long time on a timer. A user who edits SelteDex_Rifle.txt to add a weapon, or who fixes the game path in c:\LanlaVex_Config.txt, gets the stale data on every tick until the program restarts. The front end calls `attivazione`, `attivazione_timer` and `disattivazione_timer` on a single long-lived `elaborazione` instance, so it is not practical to build a new instance each time. The same instance holds the timer and the `OnPippo` subscription.

There is a second issue that affects the same feature. As far as I can tell, the weapon lists are only ever appended to, and nothing in the class empties them. Suppose the first pass loads both SelteDex files and then hits a READ or WRITE ERROR on one of the character files. The flag stays false, so the next `attivazione` or clock tick runs `caricamento_path_di_Stalker` again and appends every line a second time. For example, a rifle file of three lines that all fall to the default branch gives `fucili_equi.Count` of 3 and `fucili_gauss.Count` of 3 after the first load. After one failed pass and a retry, both counts are 6. Each line is doubled evenly, so the draw odds are unchanged, but the lists grow with every failed retry. An explicit reload would make this much worse, so it has to be fixed first.

The fix has two parts. First, a private helper empties all fourteen weapon lists: the five rifle tiers, `fucili_gauss` and `fucili_equi`, and the matching seven handgun lists. `caricamento_path_di_Stalker` calls it at the very start, before it reads the config file. Every load then starts from nothing, whether it is the first one, a retry after an error, or a requested reload. In the example above, the retry gives counts of 3 and 3 again. I clear in the one entry point rather than separately in each loader, because the path, rifle and handgun loads always run together in that chain. If the config read itself fails, the lists end up empty. That is harmless, because the flag is still false and the next run loads everything again.

Second, a public method only sets `eseguito_una_volta` to false and writes a trace line. It reads nothing itself. The next `attivazione`, or the next clock tick, then takes the existing full-load route. I considered having the method load and rewrite on the spot. That would duplicate what `attivazione` already does, and it would need a draw mode. It would also start a rewrite in the middle of a UI action that only meant to mark data as stale. The lazy approach keeps one load path and reuses the mode that is already in place. `Timer_Tick` passes the stored `bottone_radio` to `attivazione`, so a timer run after a reload request keeps the last mode the user chose.

I do not raise `OnPippo` from the new method. The existing code raises that event without a null check. A front end that requests a reload before subscribing would then crash on a message that carries no real information. A trace line matches what `attivazione_timer` and `disattivazione_timer` already do.

Next example. After a successful run the user appends a fourth rifle line. Today that line is never drawn while the program is running. With the change, the user requests a reload and then calls `attivazione(2)`. The config and both files are read again into emptied lists, and with the default tier `fucili_gauss` holds 4 entries. The rewrite then draws from those.

Failure cases stay as they are now. If a SelteDex file has gone missing when the reload happens, the same READ ERROR is reported for it and the flag stays false. Timer ticks keep retrying the full load, and each retry starts from emptied lists. The flag is still set only at the end of a fully successful `caricamento_e_modifica`, so a half-loaded state never counts as done.

The names callers use stay the same: `attivazione`, `attivazione_timer`, `disattivazione_timer`, `Timer_Tick` and the `OnPippo` event. Repeated `attivazione(1)` and `attivazione(2)` calls after a success still only rewrite. Three doc comments now say something incomplete, so I am updating them. The one on `attivazione` should mention the load after a reload request. The one before the shuffle should say the lists stay loaded only until a reload is asked for. The one on `Timer_Tick` should say that ticks after a reload request go through the full load with the last `bottone_radio`.

A test should check several things. After a successful `attivazione(1)`, a reload request followed by `attivazione(1)` must read the SelteDex files again, which shows up when a file changed between the two calls. A failed first pass followed by a retry must not double the list sizes. A `Timer_Tick` from `clock` after a reload request must also reload. A tick from any other sender must still do nothing.

@@ -111,8 +111,9 @@
 		}
 		
 		/// <summary>
-		/// bottone selects the draw mode used by estrattore. The first call loads the path and the
-		/// weapon lists and then rewrites the files. Later calls only rewrite.
+		/// bottone selects the draw mode used by estrattore. The first call, and the first call
+		/// after ricaricamento, loads the path and the weapon lists and then rewrites the files.
+		/// Later calls only rewrite, using the lists already loaded.
 		/// </summary>
 		public void attivazione(int bottone)
 		{
@@ -123,6 +124,17 @@
 				caricamento_path_di_Stalker();
 		}
 
+		/// <summary>
+		/// Marks the loaded path and weapon lists as stale. Nothing is read here: the next
+		/// attivazione, or the next tick of clock, reads c:\LanlaVex_Config.txt and both SelteDex
+		/// files again before rewriting, so changes to them take effect without a restart.
+		/// </summary>
+		public void ricaricamento()
+		{
+			eseguito_una_volta = false;
+			Trace.WriteLine("Elaborazione - Ricaricamento richiesto.");
+		}
+
 		private void counter_Elapsed(object sender,
                              System.Timers.ElapsedEventArgs e)
 		{
@@ -135,6 +147,9 @@
 		/// </summary>
 		private void caricamento_path_di_Stalker() // Caricamento del path di Stalker
 		{
+			// Every load starts from empty lists, so a retry or a reload does not add the lines twice
+			svuotamento_vettori();
+
 			// Caricamento del pathg
 			try
 			{
@@ -152,6 +167,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties every rifle and handgun list, including the gaussian and equiprobable ones, so
+		/// the next load holds only what the SelteDex files contain now.
+		/// </summary>
+		private void svuotamento_vettori()
+		{
+			fucili_very_common.Clear();
+			fucili_common.Clear();
+			fucili_uncommon.Clear();
+			fucili_rare.Clear();
+			fucili_very_rare.Clear();
+			fucili_gauss.Clear();
+			fucili_equi.Clear();
+
+			pistole_very_common.Clear();
+			pistole_common.Clear();
+			pistole_uncommon.Clear();
+			pistole_rare.Clear();
+			pistole_very_rare.Clear();
+			pistole_gauss.Clear();
+			pistole_equi.Clear();
+		}
+
 		private void caricamento_vettori_fucili()
 		{
 			// Caricamento dei vettori FUCILI
@@ -307,7 +345,8 @@
 				}
 				input.Close();
 				// Both weapon files must be loaded and shuffled before the first rewrite. The
-				// lists stay loaded for later runs, which go straight to caricamento_e_modifica.
+				// lists stay loaded for later runs, which go straight to caricamento_e_modifica,
+				// until ricaricamento asks for a new load.
 				scrambler_nello_scrambler();
 				caricamento_e_modifica();
 			}
@@ -616,9 +655,9 @@
 
 
 		/// <summary>
-		/// Only ticks from clock trigger a run. Runs before a successful first pass reload
-		/// everything through attivazione. Later runs reuse the loaded lists and the last
-		/// bottone_radio.
+		/// Only ticks from clock trigger a run. Runs before a successful first pass, or after
+		/// ricaricamento, reload everything through attivazione with the last bottone_radio.
+		/// Other runs reuse the loaded lists and the last bottone_radio.
 		/// </summary>
 		public void Timer_Tick(Object sender, EventArgs eArgs)
 		{
